A task context tries to open its Sfera session at most once, but afterwards nobody can ask it how that went. The only available question, MaSfere, opens the session itself if no attempt has been made yet. When opening fails with an exception, only the first access sees it, and later ones get a general message without the cause.

Let code holding a TaskContext read StanSfery (undeclared, not tried yet, open or unavailable) and PrzyczynaBrakuSfery without opening anything. The later error from Sfera should carry the original exception. Existing messages, the single attempt and the first exception stay as they are.

The context opens the Sfera session lazily and remembers in _probowanoSfery that the factory has been called. That flag is enough to prevent a second attempt, but it is private and says only that an attempt took place. What came of it is lost as soon as the access that triggered it is over.

The existing question a caller can ask is MaSfere, defined as the declaration check followed by Sesja() != null. Because Sesja calls the factory when there is no session and no earlier attempt, asking is itself an attempt. Code that wants to note after a task whether the session was ever needed would open one just by looking. That makes MaSfere right for a task deciding what to do next, and wrong for anyone who only observes.

The second gap is the failure itself. The flag is set before _fabrykaSfery() runs, so when the factory throws, the exception leaves through that one access and every later call returns null. A task that swallows the first exception and reaches for Sfera again gets an InvalidOperationException built from text alone. It says the cause is in the log, yet the exception object has no InnerException, although this class had the cause in its hands a moment earlier.

Take a declared task with no ready session and a factory that throws a TimeoutException. Today the first read of MaSfere throws that TimeoutException, the second read gives false, and a read of Sfera then throws InvalidOperationException with InnerException equal to null. With the new code the first two results are the same, but the last exception carries the TimeoutException as its InnerException, StanSfery gives Niedostepna, and PrzyczynaBrakuSfery returns that same TimeoutException object.

Now take the same task with a working factory, where the task never touches Sfera. Today the sole way to ask is MaSfere, which calls the factory and answers true, so the answer describes a situation the question created. With the new code StanSfery gives NieProbowano and the factory has still been called zero times. If the task then reads Sfera and the factory delivers a session, StanSfery becomes Otwarta.

I want four states rather than another boolean, because the absence of a session has three different meanings here. The descriptor may not declare Sfera at all, the attempt may still be ahead, or there may be nothing left to try. The last one covers three routes: no factory was supplied, the factory returned null, or it threw. I keep them under one value because for the caller the consequence is identical, and the separate cause property already tells the throwing route from the other two.

The order of the checks matters. The declaration comes first, as it does in MaSfere, so a context that was handed a session but whose descriptor does not declare Sfera reports NieZadeklarowana and not Otwarta. After that comes the session field, which covers both a session given at construction and one the factory delivered. Only then do I use the same condition that Sesja uses to give up, a missing factory or an attempt already made, so the state and the real behaviour of the next access cannot disagree.

For the failure I catch the exception around the factory call, store it and rethrow with a bare throw. The first caller therefore still receives the same object with its stack trace intact. Turning the exception into a null return would make MaSfere tidier, since it would no longer throw on its first read and return false on the second. However, that changes what present callers get, and nothing in this need calls for it. Wrapping the first exception would have the same drawback.

The later InvalidOperationException keeps its text word for word and gains only the second constructor argument. When the factory returned null there is no stored exception, and passing null as the inner exception leaves InnerException null, exactly as now. The sentence pointing to the log stays, because it is addressed to the person reading the message, while the inner exception serves whoever handles it in code.

The constructor keeps its signature. The application and the core tests build a TaskContext and hand it back as ITaskContext, with the tests passing null for the session and the factory as the last argument, and all of that still compiles and behaves the same. The consequence is that the new members can be read only through the concrete type. Adding them to the interface would probably affect other implementations, so I leave that as a separate decision. I nest the enum inside TaskContext, since its meaning depends on this class's one-attempt rule and nesting avoids a clash with another type in the namespace.

One corner deserves a mention. While the factory is still running, the flag is already set and the session field is empty, so a factory that somehow asked its own context for the state would see Niedostepna. That agrees with what Sesja would return at that instant, namely null, so I do not introduce a fifth state for it. I also add no locking, because the existing flag has none and the new field follows the same sequence.

Tests should count factory calls and pin that reading StanSfery and PrzyczynaBrakuSfery leaves the count at zero. They should cover each of the four states, including a supplied session with an undeclared resource, and a declared context with neither session nor factory. For a throwing factory they should check that the first access yields the original exception, that the next read of Sfera yields InvalidOperationException with that same object inside, and that the count stays at one. A factory returning null should give Niedostepna with no cause.

@@ -4,8 +4,9 @@
  * throws unless the descriptor declares plain or write SQL use, and Sfera throws unless it
  * declares Sfera use. A Sfera session given to the constructor is used as is. Otherwise the
  * factory is called lazily, on the first read of Sfera or MaSfere, and at most once, so a missing
- * session stays missing for the life of the context. A null logger or progress sink is replaced
- * with a do-nothing object, so tasks can call them without checks.
+ * session stays missing for the life of the context. StanSfery and PrzyczynaBrakuSfery tell what
+ * became of that attempt; reading them never calls the factory. A null logger or progress sink is
+ * replaced with a do-nothing object, so tasks can call them without checks.
  */
 using System;
 using Priretia.MigrationAssistant.Core.Findings;
@@ -30,6 +31,26 @@
             public void Zapisz(LogPoziom poziom, string komunikat) { }
         }
 
+        /// <summary>
+        /// Stan sesji Sfery widziany z zewnątrz, bez wywoływania próby połączenia.
+        /// </summary>
+        public enum StanSesjiSfery
+        {
+            /// <summary>Deskryptor zadania nie deklaruje użycia Sfery.</summary>
+            NieZadeklarowana,
+
+            /// <summary>Sfera jest zadeklarowana, ale nikt jeszcze po nią nie sięgnął.</summary>
+            NieProbowano,
+
+            /// <summary>Sesja istnieje: została przekazana w konstruktorze albo otwarta przez fabrykę.</summary>
+            Otwarta,
+
+            /// <summary>
+            /// Sesji nie ma i już nie będzie: brak fabryki albo jedyna próba się nie powiodła.
+            /// </summary>
+            Niedostepna
+        }
+
         private readonly IGtSqlSession _sql;
         private readonly TaskDescriptor _deskryptor;
         private readonly Func<ISferaSession> _fabrykaSfery;
@@ -39,6 +60,11 @@
         /// never repeated.
         /// </summary>
         private bool _probowanoSfery;
+        /// <summary>
+        /// Exception thrown by the single factory call; null when there was no call, or when the
+        /// call returned normally, with or without a session.
+        /// </summary>
+        private Exception _bladSfery;
 
         public TaskContext(TaskDescriptor deskryptor, RunContext run, ITaskParameters parametry, ITaskLogger log,
             IProgress<TaskProgress> progress, UndoScript undo, IGtSqlSession sql, ISferaSession sfera,
@@ -96,13 +122,37 @@
                     throw new InvalidOperationException(
                         "Zadanie „" + _deskryptor.Nazwa + "” wymaga połączenia z Subiektem GT przez Sferę, a tego połączenia nie udało się nawiązać. " +
                         "Sprawdź, czy na tym komputerze jest aktywna Sfera dla Subiekta GT i czy wybrany operator GT może się zalogować, a potem uruchom zadanie ponownie. " +
-                        "Przyczyna jest w dzienniku.");
+                        "Przyczyna jest w dzienniku.",
+                        // Null when the factory did not throw but simply gave no session.
+                        _bladSfery);
                 return sesja;
             }
         }
 
         /// <inheritdoc cref="ITaskContext.MaSfere"/>
         public bool MaSfere => _deskryptor.UzywaSfery && Sesja() != null;
+
+        /// <summary>
+        /// Stan sesji Sfery w tej chwili. W odróżnieniu od <see cref="MaSfere"/> odczyt nigdy nie otwiera sesji.
+        /// </summary>
+        public StanSesjiSfery StanSfery
+        {
+            get
+            {
+                // The declaration decides first, as in MaSfere, even when a session was given.
+                if (!_deskryptor.UzywaSfery) return StanSesjiSfery.NieZadeklarowana;
+                if (_sfera != null) return StanSesjiSfery.Otwarta;
+                // The same condition under which Sesja gives up without calling the factory.
+                if (_fabrykaSfery == null || _probowanoSfery) return StanSesjiSfery.Niedostepna;
+                return StanSesjiSfery.NieProbowano;
+            }
+        }
+
+        /// <summary>
+        /// Wyjątek, którym zakończyła się jedyna próba otwarcia Sfery; <c>null</c>, gdy próby nie było
+        /// albo fabryka nie zgłosiła wyjątku. Odczyt nigdy nie otwiera sesji.
+        /// </summary>
+        public Exception PrzyczynaBrakuSfery => _bladSfery;
 
         /// <summary>
         /// Zwraca sesję Sfery; fabrykę woła co najwyżej raz, a gdy sesji nie ma — zwraca <c>null</c>.
@@ -114,9 +164,19 @@
             if (_sfera != null) return _sfera;
             if (_fabrykaSfery == null || _probowanoSfery) return null;
             // The flag is set before the call, so if the factory throws, this access fails and
-            // every later call returns null without retrying.
+            // every later call returns null without retrying. The exception is kept, so the
+            // missing session can still be explained afterwards.
             _probowanoSfery = true;
-            _sfera = _fabrykaSfery();
+            try
+            {
+                _sfera = _fabrykaSfery();
+            }
+            catch (Exception ex)
+            {
+                _bladSfery = ex;
+                // The caller that triggered the attempt gets the original exception.
+                throw;
+            }
             return _sfera;
         }
 
